Zooming in while the preview is fitted to the window can do nothing visible. If the fitted factor already matches a preset, or only differs from it by less than the percentage text shows, the first zoom-in step lands on that same size or stays on fit-to-window. Zooming in from a fitted view should always move to a visibly larger preset when one exists, with or without a zoom position.

When fit-to-window is selected, both zoom-in paths walk _magnificationDict and take the first entry for which _viewMagnificationValue <= the entry's value. That test is too generous for a step that is meant to enlarge. An entry equal to the current factor passes it, and the FIT_TO_WINDOW entry, which can hold the current factor itself, passes it too. The user presses zoom in, the selection may change its name or not change at all, and the picture keeps its size.

Take a fitted factor of 0.5 and a table with a 0.5 entry, enumerated in ascending order. Today 0.5 <= 0.5 holds, so the step selects that entry and nothing grows. If FIT_TO_WINDOW is enumerated before any larger preset, it matches itself and the selection stays where it was. With a strict comparison and FIT_TO_WINDOW left out, the 0.5 entry is passed over and the first larger one is taken.

Strictness alone does not cover the common case, because a ratio of two sizes seldom hits a preset exactly. A factor of 0.499375 is strictly below 0.5, so the step would still go to 0.5, a growth nobody can see, and the percentage text probably reads 50% both before and after, since it appears to be rounded to two decimals. So I compare against the rounded factor, which is 0.5 here, and the 0.5 entry no longer qualifies. Rounding can also go down, and then a preset slightly smaller than the real factor could pass: a factor of 0.334 rounds to 0.33, which would let a 0.333 entry through and shrink the image. Taking the larger of the raw and the rounded value avoids that, so whatever is chosen is always above the real factor.

If no preset lies above the fitted factor, nothing matches and the selection stays on fit-to-window, which is the sensible end of the range. I keep the enumeration order as it is rather than searching for the smallest larger value. The step already relies on that order, which is probably ascending for the presets, and changing it would go beyond this fault. Only the fit-to-window branch needs the new test; the empty selection is already described as strictly greater. The plain SetExpansion() that the zoom command calls and the overload taking a position each carry their own copy of this choice, so both get the same condition, otherwise the two ways of zooming in would disagree. Merging them would be tidy, but it is a larger rewrite than this fix needs. The comments that state the old rule have to follow.

A test should start from fit-to-window with factors of 0.5, 0.499375 and 0.334 against suitable presets, and check that the selected entry is never FIT_TO_WINDOW and is above both the raw and the rounded factor. It should also cover a factor above every preset, where the selection stays put, and run each case through both overloads.

@@ -831,14 +831,20 @@
         /// </summary>
         private void SetSelectedMagnificationProperty()
         {
-            // Zoom-in step. From fit-to-window, it picks the first entry, in _magnificationDict
-            // enumeration order, whose value is at least the current factor. The FIT_TO_WINDOW
-            // entry can hold the current factor itself and so can satisfy this test.
+            // Zoom-in step. From fit-to-window, it picks the first preset, in _magnificationDict
+            // enumeration order, that is visibly larger than the current factor. The
+            // FIT_TO_WINDOW entry can hold the current factor itself, so it is left out. If no
+            // preset is larger, the selection stays on fit-to-window.
             if (SelectedMagnification.Equals(((int)MagnificationEnum.FIT_TO_WINDOW).ToString()))
             {
+                // The percentage text shows the fitted factor rounded to two places, so a preset
+                // equal to the rounded factor would look unchanged. Example: 0.499375 is shown as
+                // 50% and must step past 0.5. Max keeps a factor that rounds down from shrinking.
+                double fitMagnification = Math.Max(_viewMagnificationValue, Math.Round(_viewMagnificationValue, 2));
                 foreach (MagnificationEnum magnificationType in _magnificationDict.Keys)
                 {
-                    if (_viewMagnificationValue <= _magnificationDict[magnificationType])
+                    if (magnificationType != MagnificationEnum.FIT_TO_WINDOW
+                        && fitMagnification < _magnificationDict[magnificationType])
                     {
                         int type = (int)magnificationType;
                         SelectedMagnification = type.ToString();
@@ -898,13 +904,16 @@
             // rescaled from the old factor to the new one.
             double currentMagnification = ShowMagnification;
             // Selection logic identical to SetSelectedMagnificationProperty: fit-to-window takes
-            // the first entry at or above the factor, custom goes to ACTUAL_PIXEL, empty takes the
-            // first entry strictly above, and anything else moves to the next enum number.
+            // the first preset above both the raw and the rounded factor, custom goes to
+            // ACTUAL_PIXEL, empty takes the first entry strictly above, and anything else moves to
+            // the next enum number.
             if (SelectedMagnification.Equals(((int)MagnificationEnum.FIT_TO_WINDOW).ToString()))
             {
+                double fitMagnification = Math.Max(_viewMagnificationValue, Math.Round(_viewMagnificationValue, 2));
                 foreach (MagnificationEnum magnificationType in _magnificationDict.Keys)
                 {
-                    if (_viewMagnificationValue <= _magnificationDict[magnificationType])
+                    if (magnificationType != MagnificationEnum.FIT_TO_WINDOW
+                        && fitMagnification < _magnificationDict[magnificationType])
                     {
                         int type = (int)magnificationType;
                         SelectedMagnification = type.ToString();
